The scratch cards main view sets up its mini game selection in scattered pieces of the constructor. The "game_N" nodes are looked up in one spot and an empty array is sized from them. The games count is then stored separately, and the array is filled further down by a loop that needs a copied index to report the right number. The count and the components are two records of one fact, and the numbering is easy to break. Please make the setup read as one step with a single source for the count, keeping the reported numbers and count as they are today.

The constructor handles the mini game selection in two stretches. The first finds the "game_N" containers, allocates `_selectionComponents` with `selectionNodes.Length` empty slots and, after an unrelated `FramePulse` assignment, stores the same length in `GamesCount`. Three lookups for the progress and map states follow. Only then does a loop call the factory, fill each slot and subscribe to `Selected`. To see how a game gets its number, I have to hold both stretches in my head.

The root of the awkwardness is that the array is created before its contents exist. That forces a separate sizing step, an indexed write and a count taken from the node array rather than from the components. Nothing is wrong in the results today, but `GamesCount` and the array length agree only because both lines read the same local. Someone who later skips or filters a node while building components would have to remember to fix the count too.

The loop also carries a trap that it has to explain. The lambda must not capture `i`, because a `for` variable is shared across iterations, so the code copies `i + 1` into `index` and spends three comment lines saying why. If the wiring for one node lives in its own method, the number arrives as a parameter, each call has its own, and the hazard goes away by construction. The lambda still calls `MiniGameSelected` when the component fires, rather than capturing the delegate at build time, so handlers attached to the view later are still reached.

So I want one expression that finds the nodes, maps each with its position to a finished component and materialises the array, with a small private method doing the per-node work. `GamesCount` then becomes a read of the array's length. I considered keeping the loop and merely moving it next to the lookup, but that leaves the preallocated array, the indexed write and the copied variable in place. Inlining the whole body in the `Select` lambda would also work, yet a multi-statement lambda that subscribes to an event inside a query is harder to read than a named method.

With three matching containers, the present lines allocate three slots, set `GamesCount` to 3, and on the last pass `i` is 2 and `index` is 3, so that component raises `MiniGameSelected(3)`. With the new lines the third node arrives with position 2, the method receives 3 as the game number, the event still carries 3, and `GamesCount` reads 3 from the array. With no matching containers, both versions give an empty array and a count of 0.

One detail deserves care: the current code calls `ToArray()` on the nodes before any factory runs. If the lookup is lazy, mapping it directly would interleave the search with component creation, and a factory that alters the scene could probably disturb the search. I keep the first `ToArray()` ahead of the `Select` so that every node is found before the first component is built. It looks redundant, so it gets a short comment.

The node lookup now happens after the frame pulse and the three state holder lookups instead of before them. Those appear to be plain reads of the scene, so the order between them should not matter, and the factories still run after all of them, as they do now. `GamesCount` remains a public `int` with only a getter. The view is registered in the container as `IScratchCardsMainView`, and its constructor parameters stay untouched, so that registration needs no attention. The count is read from a field that is set only during construction, and I expect nothing to ask for it before the constructor is done.

A test should build the view with several "game_N" containers and a fake factory, then check that the factory receives the nodes in lookup order and that `GamesCount` matches their number. It should raise `Selected` on the first and last components and expect 1 and the total count, which would catch both an off-by-one and a shared captured variable. Subscribing to `MiniGameSelected` only after construction would pin down the late lookup of the handler as well.

@@ -128,27 +128,17 @@
             ProgressMapComponent = progressMapComponentFactory(_rootNode.FindById("progression_map_dashboard"));
             DashboardComponent = dashboardComponentFactory(_rootNode.FindById("dashboard_cont"));
 
-            // The number of "game_N" containers found decides both GamesCount and the size of the
-            // selection array.
-            var selectionNodes = _rootNode.FindByIndexFormat<ContainerNode>("game_{0}", 1).ToArray();
-            _selectionComponents = new IScratchCardsSubGameSelectionComponent[selectionNodes.Length];
             FramePulse = _rootNode.GetFramePulse();
-
-            GamesCount = selectionNodes.Length;
             _progressStates = _rootNode.FindById<IControlComponentHolder>("progress_cont");
             _progressiveWinStates = _rootNode.FindById<IControlComponentHolder>("progressive_win_cont");
             _dashboardMapStates = _rootNode.FindById<IControlComponentHolder>("btn_dashboard_map");
 
-            for (int i = 0; i < selectionNodes.Length; i++)
-            {
-                var sub = selectionComponentFactory(selectionNodes[i]);
-                _selectionComponents[i] = sub;
-                // The copy gives each closure its own number. Capturing the loop variable i would
-                // make every handler report the value i holds after the loop ends. Example: the
-                // third node (i = 2) raises MiniGameSelected(3).
-                var index = i + 1;
-                sub.Selected += () => MiniGameSelected(index);
-            }
+            // The first ToArray finds every node before any component is built. Mini game numbers
+            // start at 1, hence i + 1.
+            _selectionComponents = _rootNode.FindByIndexFormat<ContainerNode>("game_{0}", 1)
+                .ToArray()
+                .Select((node, i) => CreateSelectionComponent(selectionComponentFactory, node, i + 1))
+                .ToArray();
 
             // Reacts only to string ParamEvents whose value is "map_start_animation", ignoring
             // case. Every other event posted on the map button container passes by.
@@ -169,7 +159,10 @@
         private bool IsTimerCreated => _timerControl != null;
 
         public IFramePulse FramePulse { get; }
-        public int GamesCount { get; }
+        /// <summary>
+        /// The number of "game_N" containers found when the view was built.
+        /// </summary>
+        public int GamesCount => _selectionComponents.Length;
         public ContainerNode MiniGameContainer { get; }
         public IReadOnlyList<ContainerNode> LootTableContainers { get; }
         public IProgressMapComponent ProgressMapComponent { get; }
@@ -318,6 +311,21 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Builds the component for one "game_N" node and routes its Selected event to
+        /// MiniGameSelected with the given number. Example: the third node raises
+        /// MiniGameSelected(3).
+        /// </summary>
+        private IScratchCardsSubGameSelectionComponent CreateSelectionComponent(
+            Func<ContainerNode, IScratchCardsSubGameSelectionComponent> factory,
+            ContainerNode node,
+            int gameNumber)
+        {
+            var component = factory(node);
+            component.Selected += () => MiniGameSelected(gameNumber);
+            return component;
+        }
+
         private void DisposeTimer()
         {
             // Handlers are detached before disposal, so a stopped countdown can no longer change
